When a login on the mobile member centre is refused, the form is awkward to retry. A failed page validation replaces the whole form with a bare line of text. A blank account or blank image code still uses up the issued code. An account that matches no member ends in a raw exception message. After any refusal the old code stays in its box and nothing points to the field to fix. Every refusal should keep the form, give a clear reason, clear the image code box and put the cursor where correction starts. Who may log in must not change.

The submit handler refuses a login in many places, and each place handles it alone. Most write a text into lblLoginInfo and return. The validation branch at the top behaves differently: it writes "数据校验未通过！" straight into the response and ends it, so the member gets that one line and no form to correct. What is missing is a shared idea of what a refusal leaves behind, and that is where I start.

The image code makes the retry worse than it needs to be. Once the session holds a code, the handler removes it before comparing, so one submission uses it up whatever the result. That rule is deliberate and I keep it. The side effect is that txtVfyCode is posted back still holding the characters just used, which can no longer succeed against that code. A member who only mistyped a password sees a filled code box and has no hint that it needs new input.

Blank boxes are the cheapest mistake and they get poor treatment. Suppose the session holds "A7K2" and the code box is empty. Today the session entry is removed, the empty string is compared with "a7k2", and the label says "验证码错误！". With the new lines the empty box is noticed first, the label says "请输入验证码！", and "A7K2" is still in the session. The member is told what is actually missing, and no issued code is lost to a form that was never complete.

A blank account follows the same pattern. Take an empty account box with "a7k2" typed against "A7K2". Today the code passes, because the comparison ignores case, and is used up; the handler then goes looking for a member under an empty account. With the new lines it stops at "请输入手机号或卡号！" before touching the session. To do that I read mobileNo together with the code at the top, so its later declaration goes away and the rest of the method uses the same trimmed value.

The unknown account is the plainest gap. Right after the lookup, the handler reads memberInfo.MobileNo without asking whether a member was found. The lookup probably returns null when nothing matches, and then the member reads "出现异常：" followed by the runtime's null reference text. A null check just before that read gives "账号不存在，请检查手机号或卡号！" instead. If the lookup throws for an unknown number rather than returning null, the general catch still reports it as it does now; that behaviour is worth checking.

For the common part I want one small private method that takes the message and the control to correct. It sets the label, empties the code box and calls Page.SetFocus. The alternative is to add two more statements at each refusal, but with this many exits one of them would soon be forgotten. Another alternative is to throw a dedicated exception and handle it in the existing catch. That would turn ordinary typing mistakes into exceptions, and the current code already uses plain early returns, so I stay with those.

Which field gets the focus depends on the reason. Expired, wrong or blank codes go to txtVfyCode. A blank or unknown account, a member with no mobile number on record and a frozen member go to txtMobileNo, because only a different account can help from this form. A wrong password goes to txtPassword. A failed login record and an unexpected exception are not the member's mistake, so I choose the code box, which is the field I know has been emptied. Failed validation starts at the account box, since that branch does not know which check failed.

I clear the code box on every refusal, including the three where the session code is kept. Keeping the typed text there looks kinder at first, but the image is probably requested again when the page renders, and that may well issue a new code. In that case the old text would be wrong. If the image does not change, the member can type the same characters again and they still match. Clearing is therefore right either way, and it avoids making the method's behaviour depend on the reason.

The password check has two separate exits with the same text, one for members without a stored password and one for members with one. Both would need the same refusal call, so I move the comparison into a private method that returns true or false, leaving one exit in the handler. The rules move across unchanged: without a stored password the last six characters of the entered account are expected, and otherwise the MD5 result is compared with the stored value. I also leave the password box out of the blank checks, so those rules alone decide the outcome.

An example shows that only the presentation differs. An eleven-digit account ending in 345678, with no stored password, entered with "111111", gives "密码错误！" under the present lines and under the new ones. The difference is that the code box is now empty and the cursor sits in the password box. With "345678" the check passes in both cases and the handler goes on to the frozen status check.

The catch block needs care. Redirecting with true as the second argument ends the request through a ThreadAbortException, and the general catch sees it before the runtime raises it again. Today that only writes a label nobody reads. With the refusal method in that block, a successful login would also clear a box and register a focus. I therefore catch ThreadAbortException first and rethrow it, which needs System.Threading imported. Moving the redirect out of the try would also work, but then a redirect that fails for another reason would no longer reach the label.

Some visible differences are intended. The two blank cases and the unknown account get new texts. A blank code box is reported as blank even when the session code has already expired, because that check comes first. Failed validation keeps its text but now appears in the label on the rendered form. The texts for an expired code, a wrong code, a missing mobile number, a wrong password, a frozen member and a failed login record stay character for character.

On compatibility, btnSubmit_Click keeps its public signature, which the page markup probably binds to, and the other login pages in the program have their own handlers of the same name that are unaffected. The new methods are private. Page.SetFocus needs a server-side form, which a page with a posting button probably has, and it must run before rendering, which a click handler does. On a browser without usable script the focus may simply not move, while the message and the cleared box still appear.

Tests should pin the session entry as well as the texts. A blank account and a blank code must each leave the stored code in place, while a wrong code must still remove it. An account for which the lookup returns null must give the account message without the exception prefix. Every refusal should end with an empty code box, and failed validation should still render the form. For passwords, one right and one wrong value with and without a stored password are enough to show that the moved comparison decides as before. A successful login should redirect with no refusal text set.

@@ -4,10 +4,12 @@
  * the company name, shortened if long. btnSubmit_Click checks the image code held in the session
  * and finds the member by mobile or card number. It then checks the password, rejects frozen
  * members and logs the login. Finally it writes a long-lived cookie and the session entry, with
- * the same cookie layout that login_by_vfycode writes and logout clears.
+ * the same cookie layout that login_by_vfycode writes and logout clears. A refused login keeps the
+ * form, shows the reason, empties the image code box and focuses the field to correct.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -69,8 +71,7 @@
         {
             if (!Page.IsValid)
             {
-                Response.Write("数据校验未通过！");
-                Response.End();
+                RefuseLogin("数据校验未通过！", txtMobileNo);
                 return;
             }
 
@@ -79,10 +80,25 @@
                 string imageVerifyKey = "MEMBER_LOGIN_IMAGEVERIFYCODE";
                
                 string inputedImageVerifyCode = this.txtVfyCode.Text.Trim();
+                string mobileNo = this.txtMobileNo.Text.Trim();
+
+                // Blank boxes are refused before the session code is read, so an incomplete form
+                // does not use up the issued code.
+                if (mobileNo.Length == 0)
+                {
+                    RefuseLogin("请输入手机号或卡号！", txtMobileNo);
+                    return;
+                }
+                if (inputedImageVerifyCode.Length == 0)
+                {
+                    RefuseLogin("请输入验证码！", txtVfyCode);
+                    return;
+                }
+
                 // A missing session code means no code was issued or it has expired.
                 if (Session[imageVerifyKey] == null)
                 {
-                    lblLoginInfo.Text = "验证码已过期，请刷新后重试！";
+                    RefuseLogin("验证码已过期，请刷新后重试！", txtVfyCode);
                     return;
                 }
 
@@ -93,11 +109,10 @@
                 // The comparison ignores case.
                 if (inputedImageVerifyCode.ToLower() != sessionVerifyCode.ToLower())
                 {
-                    lblLoginInfo.Text = "验证码错误！";
-                    return;
-                }
-
-                string mobileNo = this.txtMobileNo.Text.Trim();
+                    RefuseLogin("验证码错误！", txtVfyCode);
+                    return;
+                }
+
                 string password = this.txtPassword.Text.Trim();
 
                 MemberBasicInfo memberInfo = null;
@@ -110,52 +125,32 @@
                 else//实体卡号登录
                 {
                     memberInfo = PRINENOR.BizComponents.Member.API.Member.GetEntity(mobileNo);
+                }
+                // No member has this mobile or card number.
+                if (memberInfo == null)
+                {
+                    RefuseLogin("账号不存在，请检查手机号或卡号！", txtMobileNo);
+                    return;
                 }
                 // Login requires a mobile number on record. The cookie value built below also
                 // depends on it when no password is stored.
                 if (string.IsNullOrEmpty(memberInfo.MobileNo))
                 {
-                    lblLoginInfo.Text = "会员资料中登记的手机号为空，因此您暂时不能登录会员中心！";
+                    RefuseLogin("会员资料中登记的手机号为空，因此您暂时不能登录会员中心！", txtMobileNo);
                     return;
                 }
 
                 #region 验证密码
-                if (string.IsNullOrEmpty(memberInfo.Password))
-                {
-                    //如果不存在密码，则用登录账号后六位作为密码
-                    string memberSysNo = string.Empty;
-                    // The entered account's last six characters are the expected password. An
-                    // 11-digit number ending in 345678 expects "345678". An input of six
-                    // characters or fewer leaves memberSysNo empty, so only an empty password
-                    // matches.
-                    if (mobileNo.Length > 6)
-                    {
-                        memberSysNo = mobileNo.Remove(0, mobileNo.Length - 6);
-                    }
-                    if (memberSysNo != password)
-                    {
-                        lblLoginInfo.Text = "密码错误！";
-                        return;
-                    }
-
-                }
-                else
-                {
-                    // Stored passwords are MD5 results from SecurityHelper, so the entered text is
-                    // hashed the same way and compared as a string.
-                    string pwEncrypt = PRINENOR.Utils.SecurityHelper.Encrypt(password, CryptProvider.MD5);
-
-                    if (pwEncrypt != memberInfo.Password)
-                    {
-                        lblLoginInfo.Text = "密码错误！";
-                        return;
-                    }
+                if (!IsPasswordCorrect(memberInfo, mobileNo, password))
+                {
+                    RefuseLogin("密码错误！", txtPassword);
+                    return;
                 }
                 #endregion
                 // The frozen status is compared as its integer written as a string.
                 if (memberInfo.Status == ((int)MemberStatus.Freezed).ToString())
                 {
-                    lblLoginInfo.Text = "会员已挂失，暂时不能登录！";
+                    RefuseLogin("会员已挂失，暂时不能登录！", txtMobileNo);
                     return;
                 }
 
@@ -171,7 +166,7 @@
                     Login_DateTime = DateTime.Now
                 }, out resultInfo))
                 {
-                    lblLoginInfo.Text = "记录登录日志失败！";
+                    RefuseLogin("记录登录日志失败！", txtVfyCode);
                     return;
                 }
 
@@ -212,13 +207,55 @@
                     Response.Redirect("default.aspx", true);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Redirect(…, true) ends the request with this exception after a successful login.
+                // That is no refusal, so the form is left alone.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exception messages are shown in the label. Redirect(…, true) ends the request
-                // with a ThreadAbortException that this block also sees, and the runtime rethrows
-                // it.
-                lblLoginInfo.Text = "出现异常：" + ex.Message;
-            }
+                // Exception messages are shown in the label.
+                RefuseLogin("出现异常：" + ex.Message, txtVfyCode);
+            }
+        }
+
+        /// <summary>
+        /// 验证密码
+        /// </summary>
+        private static bool IsPasswordCorrect(MemberBasicInfo memberInfo, string mobileNo, string password)
+        {
+            if (string.IsNullOrEmpty(memberInfo.Password))
+            {
+                //如果不存在密码，则用登录账号后六位作为密码
+                string memberSysNo = string.Empty;
+                // The entered account's last six characters are the expected password. An
+                // 11-digit number ending in 345678 expects "345678". An input of six
+                // characters or fewer leaves memberSysNo empty, so only an empty password
+                // matches.
+                if (mobileNo.Length > 6)
+                {
+                    memberSysNo = mobileNo.Remove(0, mobileNo.Length - 6);
+                }
+                return memberSysNo == password;
+            }
+
+            // Stored passwords are MD5 results from SecurityHelper, so the entered text is
+            // hashed the same way and compared as a string.
+            string pwEncrypt = PRINENOR.Utils.SecurityHelper.Encrypt(password, CryptProvider.MD5);
+            return pwEncrypt == memberInfo.Password;
+        }
+
+        /// <summary>
+        /// 显示登录失败原因，并让表单可以直接重试
+        /// </summary>
+        private void RefuseLogin(string message, Control focusControl)
+        {
+            lblLoginInfo.Text = message;
+            // The typed code is cleared even when the session code was kept, because the image may
+            // change when the page is shown again.
+            txtVfyCode.Text = string.Empty;
+            Page.SetFocus(focusControl);
         }
     }
 }
